A column entry accepts sizes that no grid column can use: a negative or NaN minimum or maximum width, an infinite minimum width, a negative width (in pixels or otherwise) and a negative maximum text length. The mistake surfaces only later, when the column is built or laid out, far from the entry that caused it. Such values should be refused with an out-of-range argument error at the moment they are assigned, even on entries that are never shown. Null, zero and an infinite maximum width must stay acceptable, and valid entries must behave as they do now.

The setters for MinWidth, MaxWidth, Width and MaxLength copy whatever they receive into their fields, and PixWidth wraps its integer in a DataGridLength and stores that. The comment at the top says as much: plain stored values with no checks. So an entry can hold a size that makes no sense, and nothing at the point of assignment says so.

The trouble appears when Columns.Add consumes the entry. It does things like dgc.MaxWidth = (double)lfe.MaxWidth and puts lfe.MaxLength.Value into a style Setter for TextBox.MaxLengthProperty. WPF has its own rules there: a column's MinWidth refuses negatives, NaN and positive infinity, its MaxWidth refuses negatives and NaN, and a text box's MaxLength refuses negatives. The resulting error names a WPF property, not the entry, and for the style setter it probably comes later still, when the style is put to use. A negative DataGridLength is worse in a way, because its constructor accepts it, so the result is probably just an oddly sized column.

I want the check in the setters of the entry. Entries are typically written as object initializers, so an exception there points straight at the faulty one. Checking in Add instead would still be removed from the source of the mistake. Quietly turning a bad value into null or clamping it to zero would hide a programming error and give a column nobody asked for. ArgumentOutOfRangeException suits the case, and it derives from ArgumentException, so code that catches the broader type around the assignment still catches it.

The limits should match what WPF accepts and be no stricter. MinWidth must be finite and zero or greater. MaxWidth must be zero or greater but may be positive infinity, since that is how WPF expresses no upper limit. MaxLength may be zero, which a TextBox also reads as unlimited. NaN needs an explicit test in both width checks, because comparing it with zero is always false and a plain less-than test would let it through. Null has to pass everywhere it passes today, as it means the column keeps its default.

For Width I test the number inside the DataGridLength, whatever its unit, so a negative star weight is refused along with a negative pixel count. The constructor of DataGridLength already rejects NaN and infinity, so only the sign is left to check. PixWidth can then assign through Width instead of writing the field directly, which keeps the rule in one place. ListFieldEntry.Star, which callers assign to Width, carries a weight of 1 and passes untouched.

Some examples. With PixWidth = -5 the present code stores a pixel length of -5 without complaint; afterwards the assignment throws, reporting -5 and saying that Width cannot be negative. With PixWidth = 120 both versions store a 120-pixel length. With MaxLength = -1 the present setter stores -1 for Add to trip over, while the new one throws at once; MaxLength = 0 is stored either way.

I leave out a check that MinWidth does not exceed MaxWidth. The two are set one after the other, and when an entry is changed from one valid pair to another, the intermediate state could fail although the final pair is fine. One consequence does deserve attention: the list overload of Add skips entries whose Visible is false, so a bad size on a hidden entry does no harm there today, and it will now throw. I accept that, because the value is wrong regardless and would bite as soon as the entry is shown. The opening comment has to change too, since it claims there are no checks.

Tests should pin down both sides of each limit: -1, NaN and positive infinity refused for MinWidth; -1 and NaN refused but positive infinity kept for MaxWidth; negative pixel and star lengths refused for Width; -1 refused for PixWidth and MaxLength. Zero should be accepted by all of them, null by the nullable ones, and a refused assignment should leave the earlier value in place, since each check runs before the field is written.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one grid column, which Columns.Add reads to build and style that column.
- * Each property is a plain stored value with no checks, and an unset nullable value tells Add to
+ * Each property is a plain stored value; only the width properties and MaxLength check what they
+ * are given, and throw on a size no column can use. An unset nullable value tells Add to
  * keep the column's default. Visible defaults to true, and the list overload of Add skips entries
  * whose Visible is false. The static Star, Auto and size-to members return fresh DataGridLength
  * values for assigning to Width.
@@ -56,20 +57,48 @@
       get { return _fld; }
       set { _fld = value; }
     }
+    /// <summary>
+    /// Must be finite and not negative, as the column itself demands.
+    /// </summary>
     public double? MinWidth
     {
       get { return _minWidth; }
-      set { _minWidth = value; }
-    }
+      set
+      {
+        if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MinWidth must be finite and cannot be negative.");
+        }
+        _minWidth = value;
+      }
+    }
+    /// <summary>
+    /// Must not be negative or NaN; positive infinity means no upper limit.
+    /// </summary>
     public double? MaxWidth
     {
       get { return _maxWidth; }
-      set { _maxWidth = value; }
+      set
+      {
+        if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxWidth must be a number and cannot be negative.");
+        }
+        _maxWidth = value;
+      }
     }
     public DataGridLength? Width
     {
       get { return _width; }
-      set { _width = value; }
+      set
+      {
+        // DataGridLength itself rejects NaN and infinity, but not negative values.
+        if (value.HasValue && value.Value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value.Value.Value, "Width cannot be negative.");
+        }
+        _width = value;
+      }
     }
     /// <summary>
     /// Write-only shorthand that stores a pixel width in Width, e.g. PixWidth = 120 gives a
@@ -77,7 +106,7 @@
     /// </summary>
     public int PixWidth
     {
-      set { _width = new DataGridLength((double)value); }
+      set { Width = new DataGridLength((double)value); }
     }
     /// <summary>
     /// Star columns share leftover space by weight, so a Star2 column gets twice the width of a
@@ -121,12 +150,20 @@
       set { _stringFormat = value; }
     }
     /// <summary>
-    /// Applied only to the editing TextBox of text box columns.
+    /// Applied only to the editing TextBox of text box columns. Zero means no limit; negative
+    /// values are rejected.
     /// </summary>
     public int? MaxLength
     {
       get { return _maxLength; }
-      set { _maxLength = value; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "MaxLength cannot be negative.");
+        }
+        _maxLength = value;
+      }
     }
     /// <summary>
     /// When true, the binding updates its source on every property change rather than on commit.
